The camera can only be driven by touch today. On a desktop or editor build with a mouse, a one-button drag still pans, but nothing changes the camera height or turns it. The class even declares a wheel sensitivity value that is never used. The mouse wheel should raise and lower the camera, behaving like a pinch. With Shift held, it should turn the camera about the vertical axis, behaving like a twist. Touch behaviour must stay exactly as it is. The wheel strengths should be tunable in the inspector.

Update handles input in two branches, keyed on `LeanTouch.Fingers.Count`. With one finger it pans by passing the negated change of the screen centre to `DetachAndMove`. With two fingers it measures the twist. A twist of at least 0.2 degrees becomes `Rotate(Quaternion.Euler(0, twistDegrees * 5.0f, 0))`. Otherwise the frame's change in scaled finger distance goes to `OffsetY`, negated. A mouse button drag probably reaches the first branch through LeanTouch's simulated finger. Nothing in the class ever produces two fingers from a mouse, though, so a desktop user cannot change the camera height or turn it. `WheelSensitivity` sits next to the serialized `RequiredSelectable` with a value of 1.0f, but it is private, unserialized and never read. That looks like exactly this feature, started and never finished.

I want the wheel to act as a stand-in for the two-finger gestures rather than as a separate control scheme. A plain wheel step should behave like a spread of the fingers, and the same step with Shift held should behave like a twist. The camera then reacts to the wheel with the same sign conventions and the same twist-to-rotation ratio as on a touch screen. To guarantee that, I pull the two camera calls out of the touch branches into two small private methods. `RotateByTwist` takes a twist in degrees and scales it to camera degrees. `ChangeHeight` takes a change in finger spread, ignores zero and passes the negated value to `OffsetY`. The touch branches and the wheel handler both go through these methods, so the conventions cannot drift apart later.

I name the 5.0f ratio and the 0.2f threshold as constants, because the ratio now matters in more than one place. I reword the comment above the twist test so it no longer repeats literal numbers that live in the constants. The comment about negating the spread moves onto `ChangeHeight`, since that is where the negation now happens. The touch behaviour itself does not change. Take a twist of 0.5 degrees: it passes the threshold and gives `Rotate(Quaternion.Euler(0, 2.5, 0))` before and after. Now take a twist of 0.1 degrees with a spread of 4 scaled units: that falls through to the pinch path and gives `OffsetY(-4)` before and after.

For the wheel, `HandleWheel` reads `Input.mouseScrollDelta`. With no Shift key down, a non-zero y goes to `ChangeHeight(y * WheelSensitivity)`. With the default of 1.0, one notch up, y = 1, gives `OffsetY(-1)`, which is the same as spreading the fingers by one scaled unit in a frame. Today that notch does nothing at all. With Shift held, the wheel value goes to `RotateByTwist(steps * WheelTwistDegrees)`. With a new default of 3 degrees per notch, one notch gives `Rotate(Quaternion.Euler(0, 15, 0))`. Both strengths become `[SerializeField]` so they can be tuned per scene without code changes. Serializing the existing private field keeps its name and its default, so nothing else that refers to the type is affected.

One platform detail needs care. On some systems, holding Shift turns a vertical wheel into horizontal scrolling, so y arrives as zero and the movement shows up in x. In the Shift case I therefore take y when it is non-zero and fall back to x otherwise. Without Shift I only use y, so a sideways swipe on a trackpad does not change the height.

I call `HandleWheel` at the very top of Update, before the finger count is read, so it runs independently of the touch branches. This means a wheel step taken during a simulated one-finger drag still applies alongside the pan, which seems right. On touch-only devices `mouseScrollDelta` stays at zero and the method returns at once, so touch users see no difference. The wheel path makes the same assumption as the existing Update code, that `mainCamera` has been set. `GameScreenController` calls `Init(camera)`, and the scene stub adds the component with `AddComponent<SwipeDetector>()`, so that assumption stays as it is today and I do not add a guard that the touch path lacks.

I considered two alternatives. One was to map a right-button drag to rotation. The other was to feed the wheel into LeanTouch's own finger simulation. The first adds a second drag gesture that would compete with the panning drag. The second couples the camera to simulation settings that probably live in the scene, not in this class. The wheel with a Shift modifier is the smallest control that covers both missing gestures, and it gives the unused sensitivity field its obvious meaning.

I also weighed applying the 0.2-degree threshold to wheel rotation. I decided against it: a wheel notch is deliberate, not a wobble, and with Shift held there is no competing pinch to protect. The threshold stays in the touch branch only, now written as `MinTwistDegrees`.

A test should pin down four things. One wheel notch without Shift calls `OffsetY` with `-WheelSensitivity`. One notch with Shift calls `Rotate` with a yaw of `WheelTwistDegrees * 5`. A Shift scroll that only reports x still rotates. Zero wheel input calls neither method. The two touch examples above should keep giving exactly the same camera calls as they do now.

@@ -15,7 +15,15 @@
     public CameraController mainCamera;
     [SerializeField]
     private LeanSelectable RequiredSelectable;
+    [SerializeField]
     private float          WheelSensitivity    = 1.0f;
+    [SerializeField]
+    private float          WheelTwistDegrees   = 3.0f;
+
+    // A 1 degree twist turns the camera this many degrees.
+    private const float    TwistToCameraDegrees = 5.0f;
+    // Twists under this many degrees per frame count as none.
+    private const float    MinTwistDegrees      = 0.2f;
     
     public void Init(CameraController mainCamera)
     {
@@ -25,6 +33,8 @@
     // Update is called once per frame
     void Update()
     {
+        this.HandleWheel();
+
         var  fingerCount = LeanTouch.Fingers.Count;
        
         var fingers      = LeanTouch.GetFingers(false, false, 1);
@@ -41,11 +51,11 @@
             fingers              = LeanSelectable.GetFingersOrClear(false, false, 0, this.RequiredSelectable);
 
             var twistDegrees = LeanGesture.GetTwistDegrees(fingers);
-            // Twists under 0.2 degrees per frame count as none, so a pinch with slight wobble does
-            // not rotate; a 1 degree twist turns the camera 5 degrees.
-            if (Mathf.Abs(twistDegrees) >= 0.2f)
+            // Twists under MinTwistDegrees per frame count as none, so a pinch with slight wobble
+            // does not rotate.
+            if (Mathf.Abs(twistDegrees) >= MinTwistDegrees)
             {
-                this.mainCamera.Rotate(Quaternion.Euler(0, twistDegrees * 5.0f, 0));
+                this.RotateByTwist(twistDegrees);
  
             }
             else
@@ -53,15 +63,46 @@
                 var scaledDistance = LeanGesture.GetScaledDistance(fingers);
                 var lastScaledDistance = LeanGesture.GetLastScaledDistance(fingers);
  
-                // The change in finger spread this frame is passed to OffsetY negated, so
-                // spreading and pinching move the camera in opposite directions.
                 var scaledDelta = scaledDistance - lastScaledDistance; 
-                if (scaledDelta != 0)
-                    this.mainCamera.OffsetY(-scaledDelta);
+                this.ChangeHeight(scaledDelta);
             }
         }
         
 
+    }
+
+    // The mouse wheel stands in for the two finger gestures on machines without touch: a wheel
+    // step up acts like spreading the fingers by WheelSensitivity, and with Shift held it acts
+    // like a twist of WheelTwistDegrees instead.
+    private void HandleWheel()
+    {
+        var wheel = Input.mouseScrollDelta;
+        var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (shift)
+        {
+            // Some platforms turn Shift + wheel into horizontal scrolling.
+            var steps = wheel.y != 0 ? wheel.y : wheel.x;
+            if (steps != 0)
+                this.RotateByTwist(steps * this.WheelTwistDegrees);
+        }
+        else if (wheel.y != 0)
+        {
+            this.ChangeHeight(wheel.y * this.WheelSensitivity);
+        }
+    }
+
+    private void RotateByTwist(float twistDegrees)
+    {
+        this.mainCamera.Rotate(Quaternion.Euler(0, twistDegrees * TwistToCameraDegrees, 0));
+    }
+
+    // The change in finger spread is passed to OffsetY negated, so spreading and pinching
+    // move the camera in opposite directions.
+    private void ChangeHeight(float spreadDelta)
+    {
+        if (spreadDelta != 0)
+            this.mainCamera.OffsetY(-spreadDelta);
     }
 
     public void OnPointerClick(PointerEventData eventData)
